The category labels are designed to be joined by plain concatenation, so every stored category string ends in a stray comma. One label, the holiday cards one, also carries a leading space. Anyone who later reads such a string, for example a contact's or note's category text, has to split it, trim spaces, drop the empty last entry and work around the odd label on their own, and each caller may do it differently. The label class should offer a single, consistent way to read a joined category string back: its separate names, whether a given label is present, and how many names it holds.

The Categories class holds fifteen label strings. Each ends in a comma so that callers can build a combined value with string concatenation, and some code already does this with `strCur += Categories.Archive_CMW;` and `strCur += Categories.Blue_Categories;`. The class summary says this leaves a trailing comma "that consumers must trim or tolerate". Holiday_Card is also documented as starting with a space, so `Categories.Travel + Categories.Holiday_Card` gives "Travel, Holiday Cards,". The class builds these strings but gives no help reading them back.

That is the gap. A string such as "Travel,Team," run through a plain `string.Split(',')` gives three entries, "Travel", "Team" and an empty string. For "Travel, Holiday Cards," the second entry is " Holiday Cards" with a leading space. A consumer that checks membership by searching for the raw field value finds " Holiday Cards," inside "Travel, Holiday Cards,". It misses it in "Holiday Cards,Team," because there the name is at the start and has no space before it. Every reader of a category string has to solve this, and the natural place to solve it once is the class that defines the format.

I plan to add three static methods to Categories. Split takes a joined string and returns its names as a string array. It trims each piece of surrounding whitespace and drops empty pieces, which covers both the trailing comma and the space in the holiday label. A null or empty input gives an empty array instead of throwing, because a ContactsItem's Categories field starts out null and category text may simply be absent. Contains takes a joined string and one label. It normalises the label by trimming spaces and a trailing comma, so a caller can pass either a bare name like "Holiday Cards" or a field like Categories.Holiday_Card, and then compares it ordinally with each name from Split. Count returns the number of names Split finds. A note carries a separate NumberOfCategories key, so a count taken from the label text is a natural companion.

I considered changing the label values themselves, for example removing the leading space from Holiday_Card or dropping the trailing commas. I am not doing that. Existing code concatenates these values, and the resulting text is probably stored or compared elsewhere, so the format has to stay exactly as it is. The new methods only read strings; they build nothing and touch no field. I also considered a Join helper. Concatenation already works and is what callers do, so a reader is the missing half.

For the comparison I am using `StringComparison.Ordinal`, which is case-sensitive. The labels are fixed strings defined right here, and nothing in the class suggests case-insensitive matching, so exact names are the safest default. I will state this in the doc comment so nobody assumes otherwise. Contains is defined for one label at a time. If someone passes "Travel,Team," as the label, it trims to "Travel,Team", which matches no single name and returns false. A label that is null, empty, or only a comma also returns false: the null and empty cases are checked up front, and a lone comma trims to an empty string, which never equals a name because Split drops empties.

There is one naming detail to watch. Inside EmailProp, AppointmentItemProp, ContactsProp, ContactsItemProp, ContactsItem and NotesProp, the simple name Categories resolves to the string field, so `Categories.Split` there would mean string.Split. The new methods are not called from those classes. In the comments on ContactsItem.Categories and NotesProp.NumberOfCategories I will write the class as OLKFileReader.Categories, which matches the advice the file already gives. Inside the Categories class itself, `categories.Split(',')` acts on the string parameter, and member access on a string expression picks the instance method, so there is no clash with the new static Split.

Split uses a List of strings, so the file needs `using System.Collections.Generic;` next to the existing `using System;`.

Some comments become partly false and need mending. The class summary says consumers must trim or tolerate the trailing comma; it will say instead that Split, Contains and Count read such strings without the caller trimming anything. The Holiday_Card comment says comparisons must use the value exactly as written. That stays true for plain string comparison, but it must now note that Contains trims the space and the comma and matches the name "Holiday Cards". I will also point the ContactsItem.Categories comment and the NotesProp NumberOfCategories comment at the new readers, since those are the places where category text and a category count are stored.

Worked examples: `Categories.Split("Travel,Team,")` gives ["Travel", "Team"], whereas a raw string split gives ["Travel", "Team", ""]. `Categories.Split(Categories.Travel + Categories.Holiday_Card)` gives ["Travel", "Holiday Cards"], and Count on the same string gives 2. `Categories.Contains("Holiday Cards,Team,", Categories.Holiday_Card)` is true, while a raw IndexOf for " Holiday Cards," in that string finds nothing. `Categories.Split(null)` gives an empty array and Count gives 0.

A test should pin down these cases: the trailing comma produces no empty name; the leading space of Holiday_Card is removed; null and empty input give zero names; Contains accepts both field values and bare names; a case difference such as "travel" against "Travel," returns false; and a multi-label argument to Contains returns false. It should also confirm that every existing label value is unchanged, so that concatenation callers still produce exactly the same text.

@@ -8,6 +8,7 @@
  * ContactsItem follows ContactsItemProp's names field for field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OLKFileReader
 {
@@ -66,7 +67,8 @@
     /// <summary>
     /// Category labels, each ending in a comma so that several can be joined by plain
     /// concatenation. Categories.Travel followed by Categories.Team gives "Travel,Team,", which
-    /// keeps one trailing comma that consumers must trim or tolerate.
+    /// keeps one trailing comma. Split, Contains and Count read such joined strings back without
+    /// the caller having to trim that comma or the spaces around names.
     /// </summary>
     public class Categories
     {
@@ -90,10 +92,66 @@
         public static string Blue_Categories = "Blue Categories,";
         /// <summary>
         /// Unlike the other labels, this value starts with a space and says "Cards" where the field
-        /// says Card. Comparisons must use the value exactly as written, and Categories.Travel
-        /// followed by it gives "Travel, Holiday Cards,".
+        /// says Card. Plain string comparisons must use the value exactly as written, and
+        /// Categories.Travel followed by it gives "Travel, Holiday Cards,". Split and Contains trim
+        /// the space and comma, so they see the name "Holiday Cards".
         /// </summary>
         public static string Holiday_Card = " Holiday Cards,";
+
+        /// <summary>
+        /// Breaks a joined category string, such as one built by concatenating the labels above,
+        /// into its separate names. Each name is trimmed of surrounding spaces, and empty entries,
+        /// including the one left by the trailing comma, are dropped. A null or empty string gives
+        /// an empty array.
+        /// </summary>
+        public static string[] Split(string categories)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(categories))
+            {
+                return names.ToArray();
+            }
+            foreach (string part in categories.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a joined category string holds one given label. The label may be passed
+        /// as a bare name or as one of the fields above, so Categories.Holiday_Card matches
+        /// "Holiday Cards" wherever it stands in the text. Names are compared ordinally and
+        /// case-sensitively.
+        /// </summary>
+        public static bool Contains(string categories, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+            string wanted = label.Trim().TrimEnd(',').Trim();
+            foreach (string name in Split(categories))
+            {
+                if (string.Equals(name, wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of names in a joined category string, counted the same way as Split.
+        /// </summary>
+        public static int Count(string categories)
+        {
+            return Split(categories).Length;
+        }
     }
     /// <summary>
     /// Keys for calendar appointment properties. ParentId, ItemId, Subject, To, From, Body,
@@ -366,7 +424,8 @@
         public String ItemId;
         /// <summary>
         /// Holds the category text of the contact. Inside this class the name Categories means this
-        /// field, not the Categories label class.
+        /// field, not the Categories label class. Its text can be read back into separate names
+        /// with OLKFileReader.Categories.Split.
         /// </summary>
         public String Categories;
         public String HomeAddressStreet;
@@ -396,7 +455,8 @@
         public static String ItemId = "ItemId";
         /// <summary>
         /// NumberOfCategories is a separate key from Categories, so the count and the label text
-        /// live under different names.
+        /// live under different names. OLKFileReader.Categories.Count counts the names in the
+        /// label text itself.
         /// </summary>
         public static String Categories = "Categories";
         public static String HtmlBody = "HtmlBody";
